LevelIndentation on the tabular report view accepts any double. A negative, NaN or infinite value is stored without complaint. It then feeds straight into the indentation of child and grouped records when a report is printed, and the page layout breaks far from the setter that caused it.

The property should reject values that cannot be an indentation: anything that is not a finite number of zero or more. Invalid values should fail when they are assigned. The documentation should state the allowed range and the default. Valid values, including the default of 10, behave exactly as today.

Today LevelIndentationProperty is registered with nothing but a FrameworkPropertyMetadata that holds the literal default 10d. There is no validation, so the dependency property system stores whatever double it is given. LevelIndentationResolved hands that value back to the base report view unchanged. Elsewhere in the program, the record code casts the current view to TabularReportView and reads LevelIndentation directly, and the template record cache also picks the indentation based on whether the view is tabular. Every consumer therefore trusts the raw value.

That trust is the weakness. An indentation is a distance, and only a finite, non-negative number means anything. A negative value would pull nested rows to the left of their parent, probably off the printable area. NaN or an infinity would probably turn into a NaN or infinite offset or margin somewhere in the panel's layout, and WPF layout code tends to reject those, so the failure would surface deep inside a print or measure pass. Nothing would point back to the assignment that caused it.

The natural place to stop this is the property registration itself, with a ValidateValueCallback. I considered clamping in LevelIndentationResolved instead. That would leave the public LevelIndentation getter returning the bad value, and the record code reads that getter rather than the resolved one, so the two paths could disagree. I also considered a CoerceValueCallback that silently turns -5 into 0. Silently changing a user's value hides the mistake, and the caller would still see the invalid number in a local value it believes it set. A validate callback closes every path at once, because an invalid value can then never be stored.

While touching the registration, I want to give the literal 10d a name, DefaultLevelIndentation. The default then lives in one spot that the documentation can refer to. The dependency property system also runs the validate callback against the metadata default, so 10 has to pass. Zero must stay allowed, since it is a reasonable way to print a flat report without indenting nested levels.

The callback is a small private static method, IsLevelIndentationValid. It unboxes the object to a double and returns true only when the value is not NaN, not an infinity, and is greater than or equal to zero. I check NaN and infinity explicitly rather than relying on the comparison alone. NaN already fails d >= 0, but positive infinity passes it, and spelling out both makes the intent plain. The method goes in its own region after Properties, in the file's usual region style.

Callers will notice one thing. Assigning an invalid value, through the CLR setter or through SetValue, now throws an ArgumentException from the dependency property system instead of being accepted. A binding that pushes an invalid value reports a binding failure and falls back to its FallbackValue, or the default, instead of keeping the old value. Every valid value behaves as before, and so does the default.

Two examples. Setting LevelIndentation to -10 is stored today, so a record two levels deep would get an offset of -20. With the callback, that assignment throws and the property keeps its previous value, 10 if it was never set. Setting LevelIndentation to 15 is accepted both before and after, so the second level still gets 30.

The public doc comment on LevelIndentation should state the accepted range and the default. I also want a short summary on LevelIndentationResolved explaining that it returns the validated LevelIndentation unchanged, so nobody later adds a redundant clamp there. A test should pin down four things: the default reads back as 10, zero and positive values round-trip, and assigning -1, double.NaN and double.PositiveInfinity each throws ArgumentException while leaving the previous value in place.

@@ -89,6 +89,9 @@
 
 		#region LevelIndentationResolved
 
+		/// <summary>
+		/// Returns the <see cref="LevelIndentation"/> as is; the property only ever holds a finite, non-negative value.
+		/// </summary>
 		internal override double LevelIndentationResolved
 		{
 			get { return this.LevelIndentation; }
@@ -103,14 +106,24 @@
 		#region LevelIndentation
 
 		/// <summary>
+		/// The default value of the <see cref="LevelIndentation"/> property.
+		/// </summary>
+		private const double DefaultLevelIndentation = 10d;
+
+		/// <summary>
 		/// Identifies the <see cref="LevelIndentation"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LevelIndentationProperty = DependencyProperty.Register("LevelIndentation",
-			typeof(double), typeof(TabularReportView), new FrameworkPropertyMetadata(10d));
+			typeof(double), typeof(TabularReportView), new FrameworkPropertyMetadata(DefaultLevelIndentation),
+			new ValidateValueCallback(IsLevelIndentationValid));
 
 		/// <summary>
 		/// Gets/sets the indentation of each level of child or grouped records.
 		/// </summary>
+		/// <remarks>
+		/// The value must be a finite number greater than or equal to zero; any other value is rejected with an
+		/// <see cref="ArgumentException"/>. The default is 10.
+		/// </remarks>
 		public double LevelIndentation
 		{
 			get { return (double)this.GetValue(TabularReportView.LevelIndentationProperty); }
@@ -120,6 +133,24 @@
 		#endregion //LevelIndentation
 
 		#endregion //Properties
+
+		#region Private Methods
+
+		#region IsLevelIndentationValid
+
+		private static bool IsLevelIndentationValid(object value)
+		{
+			double indentation = (double)value;
+
+			if (double.IsNaN(indentation) || double.IsInfinity(indentation))
+				return false;
+
+			return indentation >= 0d;
+		}
+
+		#endregion //IsLevelIndentationValid
+
+		#endregion //Private Methods
 	}
 
 	#endregion //TabularReportView Class
